The import format list for an inspection plan path says almost nothing about what it does. A delete request can be ignored without a sign, a failed delete shows only in a dialog and does not tell whether the settings were already removed, and a failure while adding, overriding or loading a format does not say which format or path was involved. We want enough diagnostic output to follow these operations and their outcome afterwards, including which disabled formats were left out. Dialogs, exceptions, list contents and ordering must stay as they are.

The class does four things that can go wrong in the field: it builds the list, adds a local format, overrides one, and deletes one. None of them leaves a record today. The lines I am looking at contain two silent returns, two bare pairs of calls that create and write a local format, one catch block that only feeds a dialog, and a loading loop that skips some formats without comment. When a user says that a format will not move to the configured group, there is nothing to read.

The delete path is the worst case. If toDelete is null it returns, and if IndexOf gives a negative index it returns as well. Both are sensible guards, but from the outside they look exactly like a button that does nothing. The first probably means a command parameter binding did not resolve, the second that the item was replaced in the meantime. Those are different faults, so each deserves its own warning with its own text.

The catch block in the same method has a subtler gap. The try covers both the awaited DeleteImportFormatAsync and the loading of the fresh view model afterwards. An exception from either ends in the same dialog. Yet in one case the settings are probably still there, and in the other the removal has already completed and only the list is stale. Whoever supports the user needs to know which it is, so I keep a local flag that turns true right after the await and use it to name the failed step.

Add and override both call CreateNewLocalFormat and then WriteImportOptions. Here an exception simply leaves the method, and nothing in these lines attaches the format or the path to it. Tracing each of them separately would mean the same try and catch twice, differing only in one word. I prefer one private method that takes the format and the operation name, runs the two calls in the same order, and does the tracing once. Add still raises its notifications after that method returns.

There is also a failure without an exception. The existing comment in the add path says the format becomes configured once the local format exists and its options are written. If the location type is still FormatDefault after both calls, that promise is broken and the item stays where it was. So after a successful run I read the location type and write a warning in that case, and an ordinary information line otherwise.

For the output itself I use System.Diagnostics.Trace. I do not know of a logging facility that this class already has at hand, and introducing one through the constructor would touch ImportConfigurationViewModel, which creates the list with the path, the plan model and the messenger. Trace needs only a using directive and goes to whatever listeners the application has set up. Sending diagnostics through the messenger is the other option the code suggests, but that route opens dialogs, and the user should not see more of those.

Exceptions must keep their present course. In the shared add and override method, and around LoadImportFormat, I catch, trace and rethrow with a plain throw, so the caller gets the same exception with its stack trace intact. In the delete path the exception is still swallowed and turned into the dialog, with the same caption and text. I put the trace call ahead of the dialog, so the record exists even if sending the message itself goes wrong.

Take a delete of a format described as CSV on a path whose text is Part A, where removal succeeds but loading the replacement throws. Under the present lines the result is the dialog and nothing more. Under the new ones the trace holds a started line, then an error saying that loading the settings of import format 'CSV' for path 'Part A' failed, then an error saying that the delete failed while refreshing the list after the removal. If the await itself throws, there is no loading error and the step reads removing the settings.

That case writes the exception twice, once from the loading method and once from the delete handler. I accept this. The loading method is also used while the list is built, where no other trace would name the format, and suppressing it for one caller would need an extra parameter for little gain. The two lines state different facts, and a failing reload after a delete should be rare.

A second example is an add of the same format where both calls return normally but the location type remains FormatDefault. Today the four notifications fire, the bindings refresh, and the item shows up in the same group as before without explanation. With the change the notifications fire just the same, and the trace carries a warning that the add finished but settings still come from FormatDefault. It cannot say why, but it points straight at the local format and not at the user interface.

Building the list gets a single summary line and not one per format. It gives the number of loaded formats, the elapsed milliseconds and the descriptions of the disabled ones, or the word none. Disabled formats are skipped by a bare continue today, so a missing format cannot be told apart from an unknown one. The time is worth having because every enabled format is loaded one after the other, and ImportConfigurationViewModel builds such a list for its selected path, probably again whenever the selection changes.

The tracing must not cause failures of its own. The text for a format therefore copes with null, so that a null passed to add or override still ends in the NullReferenceException from CreateNewLocalFormat as it does now, only traced first. The text for the path handles a null model and writes (root) for the root path. Because the messages are complete strings handed to the single argument overloads, braces in a description or an exception are not taken for format placeholders.

I do read the location type once more after add, override and delete than before. In the delete handler I do so only after the notifications, so bindings have been told to refresh by then. I expect that read to be cheap and free of side effects, since the grouping by location type probably relies on it too, but it still has to be checked in the settings location code. For the same reason I leave location types out of the summary when the list is built.

A test can attach a TraceListener that collects messages and check a few things. Deleting null and deleting an item that is not listed should each give a warning and leave ImportFormats untouched. A failing removal and a failing reload should name different steps while the same dialog message is sent. A failing WriteImportOptions should reach the caller as the same exception and be traced as writing the import options. Rebuilding the list should keep order and count, with the disabled formats named in the summary.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -71,8 +72,7 @@
 		}
 		void ExecuteOverrideFormat( ImportFormatViewModel obj )
 		{
-			obj.CreateNewLocalFormat();
-			obj.WriteImportOptions();
+			CreateAndWriteLocalFormat( obj, "Override" );
 		}
 		#endregion
 
@@ -166,6 +166,7 @@
 		{
 			if( toDelete == null )
 			{
+				Trace.TraceWarning( $"Delete import format for path '{DescribePath()}' ignored: no format was given." );
 				return;
 			}
 
@@ -175,22 +176,36 @@
 			// If the item is no longer in the current list, nothing is deleted.
 			if( foundIndex < 0 )
 			{
+				Trace.TraceWarning( $"Delete import format '{DescribeFormat( toDelete )}' for path '{DescribePath()}' ignored: it is not among the {ImportFormats.Count} listed formats." );
 				return;
 			}
 
+			Trace.TraceInformation( $"Delete import format '{DescribeFormat( toDelete )}' for path '{DescribePath()}' started." );
+
+			// Lets the error trace tell a failed removal from a failed refresh after the removal.
+			var isRemoved = false;
+
 			try
 			{
 				await toDelete.DeleteImportFormatAsync();
+				isRemoved = true;
+
 				// Replacing the entry at the same index keeps the list order, and the new view
 				// model loads whatever settings apply after the deletion.
-				ImportFormats[foundIndex] = CreateAndLoadImportFormatViewModel( toDelete.Model );
+				var replacement = CreateAndLoadImportFormatViewModel( toDelete.Model );
+				ImportFormats[foundIndex] = replacement;
 				RaisePropertyChanged( "ConfiguredFormats" );
 				RaisePropertyChanged( "NotConfiguredFormats" );
 				RaisePropertyChanged( "HasConfiguredFormats" );
 				RaisePropertyChanged( "HasNotConfiguredFormats" );
+
+				Trace.TraceInformation( $"Delete import format '{DescribeFormat( replacement )}' for path '{DescribePath()}': settings now come from {replacement.Location.GetLocationType()}." );
 			}
 			catch( System.Exception exception )
 			{
+				var failedStep = isRemoved ? "refreshing the list after the removal" : "removing the settings";
+				Trace.TraceError( $"Delete import format '{DescribeFormat( toDelete )}' for path '{DescribePath()}' failed while {failedStep}: {exception}" );
+
 				// A failed deletion is reported through the messenger as an error dialog rather
 				// than thrown, and the list entry is left as it was.
 				var dialogCaption = ResourceHelper.Get<ImportFormatListViewModel>( "DeleteFormatCaption" );
@@ -204,10 +219,8 @@
 		void ExecuteAddFormat( ImportFormatViewModel format )
 		{
 			// The format becomes configured once a local format exists and its options are
-			// written, so the notifications below must come after these two calls.
-			format.CreateNewLocalFormat();
-
-			format.WriteImportOptions();
+			// written, so the notifications below must come after this call.
+			CreateAndWriteLocalFormat( format, "Add" );
 
 			RaisePropertyChanged( "ConfiguredFormats" );
 			RaisePropertyChanged( "NotConfiguredFormats" );
@@ -220,14 +233,18 @@
 		#region Methods
 		public void InititializeImportFormats()
 		{
+			var stopwatch = Stopwatch.StartNew();
+			var disabledFormats = new List<string>();
+
 			// Clearing first lets this run again to rebuild the list rather than append
 			// duplicates.
 			ImportFormats.Clear();
 			foreach( var format in ImportFormatCollection.KnownFormats.OrderBy( format => format.FormatInformation.Description ) )
 			{
-				// Disabled formats never appear in the list.
+				// Disabled formats never appear in the list, only in the trace summary below.
 				if( format.FormatInformation.IsDisabled )
 				{
+					disabledFormats.Add( format.FormatInformation.Description );
 					continue;
 				}
 
@@ -235,16 +252,75 @@
 
 				ImportFormats.Add( vmToAdd );
 			}
+
+			var disabledText = disabledFormats.Count == 0 ? "none" : string.Join( ", ", disabledFormats );
+			Trace.TraceInformation( $"Loaded {ImportFormats.Count} import formats for path '{DescribePath()}' in {stopwatch.ElapsedMilliseconds} ms, disabled formats: {disabledText}." );
 		}
 
 		ImportFormatViewModel CreateAndLoadImportFormatViewModel( AbstractImportFormat format )
 		{
 			var vm = new ImportFormatViewModel( format, _InspectionPlanModel, Model, Messenger );
-			// Each view model is loaded before it is returned, so entries added to the list
-			// already carry their settings and location.
-			vm.LoadImportFormat();
+
+			try
+			{
+				// Each view model is loaded before it is returned, so entries added to the list
+				// already carry their settings and location.
+				vm.LoadImportFormat();
+			}
+			catch( System.Exception exception )
+			{
+				// The exception alone does not tell which of the formats was being loaded.
+				Trace.TraceError( $"Loading the settings of import format '{format.FormatInformation.Description}' for path '{DescribePath()}' failed: {exception}" );
+				throw;
+			}
 
 			return vm;
+		}
+
+		void CreateAndWriteLocalFormat( ImportFormatViewModel format, string operation )
+		{
+			var isCreated = false;
+
+			try
+			{
+				format.CreateNewLocalFormat();
+				isCreated = true;
+
+				format.WriteImportOptions();
+			}
+			catch( System.Exception exception )
+			{
+				var failedStep = isCreated ? "writing the import options" : "creating the local format";
+				Trace.TraceError( $"{operation} import format '{DescribeFormat( format )}' for path '{DescribePath()}' failed while {failedStep}: {exception}" );
+				throw;
+			}
+
+			// A format that is still on its defaults here stays in the not configured group
+			// although no error occurred.
+			var location = format.Location.GetLocationType();
+			if( location == EnumImportSettingsLocationType.FormatDefault )
+			{
+				Trace.TraceWarning( $"{operation} import format '{DescribeFormat( format )}' for path '{DescribePath()}' finished, but settings still come from {location}." );
+			}
+			else
+			{
+				Trace.TraceInformation( $"{operation} import format '{DescribeFormat( format )}' for path '{DescribePath()}': settings now come from {location}." );
+			}
+		}
+
+		static string DescribeFormat( ImportFormatViewModel format )
+		{
+			return format == null ? "(none)" : format.Model.FormatInformation.Description;
+		}
+
+		string DescribePath()
+		{
+			if( Model == null )
+			{
+				return "(none)";
+			}
+
+			return Model.IsRoot ? "(root)" : Model.ToString();
 		}
 		#endregion
 	}
